A cooldown that is already running cannot be given a different remaining time. AddCoolTime refuses an index that is still cooling down, so the only way to lengthen, shorten or correct one is to end it with zero and add it again. Anything observing the dictionary then sees the cooldown finish and start over, although it never really ended. We want callers to be able to set a new remaining time on a running cooldown, or move its end sooner or later, without that false finish. AddCoolTime must keep behaving as it does for existing callers.

AddCoolTime treats an index that is already in `_coolTimeDic` as a refusal: it returns false and touches nothing. That is a sensible rule for a plain "start this cooldown" call, but it is also the only way to put a time into the model, so a running entry keeps the end it was given at the start. A boost that shortens a wait, a penalty that lengthens it, or a corrected value from the server has nowhere to go.

The workaround is to end the entry with a zero remainTime and then add it again. The stored data comes out right, but the dictionary is reactive, and its observers get a remove followed by an add. The daily quiz view model subscribes to add, remove and replace for its own cooldown group, and it treats remove as the open state. With the workaround it would be told that the quiz has opened and then, immediately afterwards, that it has closed again. It already listens for a replace, yet AddCoolTime only ever adds or removes, so a replace is the event that is missing.

A concrete case helps. Index 7 is added with 5000 at unscaled time 100.0, so its timer is due at 105.0. At 102.0 the remaining time should become 8000. Today AddCoolTime(7, 8000) returns false and the entry still has 3000 left. With the new ReplaceCoolTime(7, 8000), the entry is stamped at 102.0 with RemainSec 8000, a new timer is due at 110.0, and observers see a single replace event.

The relative case is just as common in play: "two seconds longer" or "three seconds less". A caller could read the remaining time and do the sum, but then each one has to repeat the same arithmetic and decide what a negative result means. I put that in AdjustCoolTime. For the entry above at 102.0, a delta of 2000 gives 3000 + 2000 = 5000 and an end at 107.0. A delta of -3000 gives 0, which ends the cooldown through FinishCoolTime and raises a remove, and here that remove is true.

I considered letting AddCoolTime overwrite a running entry. That would be the smallest change, but the main packet handler calls it with an index and a remaining time and ignores the result, so repeated packets for a running index would suddenly restart timers and raise replace events. Whether that handler should move to ReplaceCoolTime is a separate decision. A flag on AddCoolTime is also possible, but zero already means "end it" there, while a relative change of zero should mean "leave it alone", and one parameter list would carry both meanings badly. Separate methods keep each rule plain.

The delicate part is the timer. Each one calls FinishCoolTime with the index, not with a particular entry, so it removes whatever is stored under that index when it fires. If the first timer for index 7 stayed alive after the replacement, it would fire at 105.0 and remove the entry that should last until 110.0. ReplaceCoolTime therefore disposes the old entry's timer before it stores the new one. The comment in FinishCoolTime already explains this hazard for a zero remainTime, and it needs to cover adjustments that use up the remaining time as well.

For the store itself I rely on the ReactiveDictionary indexer, which raises a replace event for a key it knows and an add event for one it does not. That lets ReplaceCoolTime also accept an index that is not cooling down and simply start it. A caller holding an authoritative remaining time does not have to ask first whether the index is running. AdjustCoolTime is different: without a running entry there is no end to move, so it returns false and creates nothing.

Both AddCoolTime and ReplaceCoolTime need a freshly stamped entry with its own timer. Copying those assignments would invite them to drift apart, and an entry whose TimeStamp and timer start at different moments would report a remaining time that does not match its removal. I move the construction into a private StartCoolTime that fills in the index, the stamp, RemainSec and the subscription. AddCoolTime stores its result with Add, so a new cooldown gets the same values, the same timer expression and the same add event as today.

Zero and negative values need a clear rule in the new methods. ReplaceCoolTime ends the cooldown for anything at or below zero, which agrees with what zero means in AddCoolTime and gives AdjustCoolTime a safe landing when the delta exceeds what is left. With 3000 left, a delta of -10000 produces -7000 and simply finishes the entry. I leave the handling of negative values in AddCoolTime as it is, because changing it is not part of this need.

A delta of zero on a running index returns true without doing anything else. Going through ReplaceCoolTime would swap the timer and wake every observer for a change that is not one. There is also a small rounding effect: the remaining time is in whole milliseconds, so each real adjustment can shift the end by a fraction of a millisecond. That is far below a frame, and I see no reason to store more precise values for it.

The header comment has to change too. It says the remaining time is worked out from the moment the entry was added, and after a replacement that is no longer true, because the stamp is the moment of the last replacement. It is also the natural place to state the event behaviour that observers can count on. The comment beside the refusal in AddCoolTime stays correct, but it should point to the two methods that do change a running entry.

Tests should pin down the events as much as the numbers. Replacing a running index must raise exactly one replace and no remove or add, and the entry must outlive the moment when its first timer was due. Replacing an idle index must raise an add. Adjusting should be checked for a later end, a sooner end, a delta that uses up the time and raises one remove, a zero delta that raises nothing, and an idle index that returns false. One more check should confirm that AddCoolTime still returns false for a running index and leaves its remaining time alone.

@@ -1,8 +1,10 @@
 /*
  * Tracks cooldowns by index in a ReactiveDictionary. Each added entry starts a UniRx timer that
  * removes the entry when it ends, and the remaining time is worked out from the unscaled time at
- * which the entry was added. Times are in milliseconds, since the timer and
- * RemainTimeFromTimeStamp both scale by 1000.
+ * which the entry was added or last replaced. A running entry can be given a new remaining time in
+ * place, which observers of the dictionary see as one replace event and not as a remove followed
+ * by an add. Times are in milliseconds, since the timer and RemainTimeFromTimeStamp both scale by
+ * 1000.
  */
 using System;
 using UniRx;
@@ -61,19 +63,54 @@
         CoolTime_ coolTime;
         
         // An index that is already cooling down is not restarted or extended, and the caller gets
-        // false.
+        // false. ReplaceCoolTime and AdjustCoolTime are the ways to change a running entry.
         if (_coolTimeDic.TryGetValue(coolTimeIdx, out coolTime))
         {
             return false;
         }
 
-        coolTime.CoolTimeIndex = coolTimeIdx;
-        coolTime.TimeStamp = Time.unscaledTime;
-        coolTime.RemainSec = remainTime;
-        coolTime._disposable = Observable.Timer(TimeSpan.FromSeconds(remainTime * 0.001f))
-            .Subscribe(_ => { FinishCoolTime(coolTimeIdx); });
+        _coolTimeDic.Add(coolTimeIdx, StartCoolTime(coolTimeIdx, remainTime));
 
-        _coolTimeDic.Add(coolTimeIdx, coolTime);
+        return true;
+    }
+
+    // Sets the remaining time of an index whether or not it is already cooling down. Zero or less
+    // ends the cooldown.
+    public void ReplaceCoolTime(int coolTimeIdx, long remainTime)
+    {
+        if (remainTime <= 0)
+        {
+            FinishCoolTime(coolTimeIdx);
+            return;
+        }
+
+        CoolTime_ oldCoolTime;
+        if (_coolTimeDic.TryGetValue(coolTimeIdx, out oldCoolTime))
+        {
+            // The old timer finishes by index, so if left alone it would remove the new entry.
+            oldCoolTime._disposable.Dispose();
+        }
+
+        // The indexer raises a replace event for a known index and an add event for a new one.
+        _coolTimeDic[coolTimeIdx] = StartCoolTime(coolTimeIdx, remainTime);
+    }
+
+    // Moves the end of a running cooldown, later for a positive deltaTime and sooner for a negative
+    // one. Using up all of the remaining time ends the cooldown. Returns false when the index is not
+    // cooling down.
+    public bool AdjustCoolTime(int coolTimeIdx, long deltaTime)
+    {
+        CoolTime_ coolTime;
+        if (!_coolTimeDic.TryGetValue(coolTimeIdx, out coolTime))
+        {
+            return false;
+        }
+
+        // A zero deltaTime moves nothing, so the timer is kept and observers are not notified.
+        if (deltaTime != 0)
+        {
+            ReplaceCoolTime(coolTimeIdx, coolTime.RemainTimeFromTimeStamp + deltaTime);
+        }
 
         return true;
     }
@@ -83,11 +120,26 @@
         CoolTime_ coolTime;
         if (_coolTimeDic.TryGetValue(coolTimeIdx, out coolTime))
         {
-            // Disposing the timer matters when the entry is ended early by a zero remainTime, so
-            // the old timer cannot later remove a newer entry with the same index.
+            // Disposing the timer matters when the entry is ended early, by a zero remainTime or by
+            // an adjustment that uses up the remaining time, so the old timer cannot later remove a
+            // newer entry with the same index.
             coolTime._disposable.Dispose();
             _coolTimeDic.Remove(coolTimeIdx);
         }
+    }
+
+    // Builds an entry and starts its timer together, so that the remaining time and the removal
+    // count from the same moment. Storing the entry is left to the caller.
+    private CoolTime_ StartCoolTime(int coolTimeIdx, long remainTime)
+    {
+        var coolTime = new CoolTime_();
+        coolTime.CoolTimeIndex = coolTimeIdx;
+        coolTime.TimeStamp = Time.unscaledTime;
+        coolTime.RemainSec = remainTime;
+        coolTime._disposable = Observable.Timer(TimeSpan.FromSeconds(remainTime * 0.001f))
+            .Subscribe(_ => { FinishCoolTime(coolTimeIdx); });
+
+        return coolTime;
     }
 
     public bool IsInCoolTime(int coolTimeIdx)
